The ionosphere model flyout shows a plain list of coefficients and has no idea which one the user is looking at. The rows are rebuilt on every activation and every model update, so a place marked in the view has nothing to come back to. The flyout should know the selected coefficient and let the user step to the previous or next one, with each step offered only when there is a row to go to. The selection should keep its position across rebuilds, and be empty when the new model has no such position. Nothing should be selected at first.

The view model exposes one thing to its view, the GNSSIonoCoefficients collection. It has a field for that collection and a field for the model, and nothing that says which row the user has picked. Any notion of a current row can therefore live only in the view's list control, where this class can neither use it nor protect it.

That matters because of how the rows are refreshed. The header comment says that Initialize rebuilds the list each time the screen activates and after each Update, and the first thing it does with the appender is call Clear. A control bound to the collection loses its selected item when the items go, and nothing here can put it back. With a long run of similar coefficients, the reader has to find the place again by eye.

Take a model with five coefficients where the user has clicked the third row. Today an Update with a fresh model of six coefficients refills the list, Refresh runs, and no step records that position 2 was the interesting one. Closing and reopening the same model has the same effect, since activation goes through the same rebuild.

I want the selection to be state of this class, so I add a bindable property holding the selected row, null when there is none. Its name follows the Selected plus singular pattern that Caliburn.Micro uses for an items collection, so a view that binds the list by name probably picks it up by convention. Whether the present view does that or needs an explicit binding still has to be checked.

The selection has to be carried over by position, not by object. A rebuild creates new row objects, so the old reference is of no use once the list is refilled. Matching on the content of a coefficient would need knowledge of its members that this class does not otherwise use, and values are exactly what differs between two models. Position is the one link the list itself provides, and it is probably also what a user comparing successive models expects.

The moment of reading that position is important. With a two-way binding, a list control tends to write null back into the selected property as soon as its items vanish. If I looked for the index after the appender has finished, I would often find nothing. So Initialize takes the index before the appender is created and keeps it in a local, which a write from the view cannot disturb.

Once the using block has ended, the new list is complete and I assign the row at the remembered index, or null if the index is negative or not below the new count. In the example, index 2 with six new rows selects the new third row. With only two new rows, index 2 is out of range and the selection becomes null. I prefer that to moving to the last row, because silently pointing at a different coefficient would mislead the reader. This relies on the appender having filled the collection by the time it is disposed, which the existing comment above Refresh already takes for granted.

Stepping then becomes small. Two methods move to the previous and next row, and each has a matching Can property, which is the guard naming Caliburn.Micro looks for when it enables or disables an action. The methods check their own guard as well, so a direct call at the edge of the list does nothing instead of indexing outside it. On five rows with index 4 selected, next is unavailable and previous goes to index 3.

The case without a selection falls out of the same comparison. IndexOf gives -1 for null, so previous is unavailable, while next is available whenever the list has at least one row and lands on row 0. On an empty list, -1 is not less than -1, so neither step is offered. That seems the natural way to start reading from the top, and it needs no special branch. A value set from outside that is not one of the rows also counts as having no position and is dropped at the next rebuild.

Notifications need some care. The setter announces the selected row and both guards, since all three depend on it, and it leaves early when the same row is set again so that a view writing back the value it just received causes no further traffic. The guards also depend on the row count, which can change while the selection stays null, for example when an empty model is replaced by a filled one. Refresh remains the last step of Initialize and covers that case, so I keep the selection assignment ahead of it.

For existing users little changes. The constructor and Update keep their signatures, and GNSSMessageGroupPresenter, which builds this flyout from the selected model of its message group, compiles and behaves as before. Nothing is selected after construction or on first activation, and the row collection itself is the same instance with the same contents. The file's header comment describes the rebuild step by step, so it has to mention the restored selection too.

Tests should pin down the carried position: select index 2 of five, update with six and expect the new object at index 2, then update with two and expect null. Another should set the selection to null while the collection is being changed, imitating a bound control, and still expect the position to come back. The guards deserve checks at the first row, the last row, with no selection on a filled list, and on an empty list. A final one should confirm that stepping at either end leaves the selection alone.

@@ -2,7 +2,9 @@
  * Shows the coefficients of one global or regional ionosphere model as a bindable list of rows in
  * a flyout. The model sits in a field set by the constructor or by Update, and Initialize rebuilds
  * the row list from it each time the screen activates and after each Update. Rebuilding clears the
- * list through an appender, adds one row per coefficient, then calls Refresh.
+ * list through an appender, adds one row per coefficient, selects the row at the previously
+ * selected position again, then calls Refresh. The selected row can be set by the view or moved
+ * one row at a time with the SelectPrevious and SelectNext actions.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -23,6 +25,10 @@
         /// coefficients.
         /// </summary>
         private IGNSSGlobalRegionalIonoModel gnssGlobalRegionalIonoModel;
+        /// <summary>
+        /// The selected row, or null when no row is selected.
+        /// </summary>
+        private GNSSIonoCoefficientViewModel _selectedGNSSIonoCoefficient;
         #endregion
 
         /// <summary>
@@ -48,9 +54,68 @@
             get { return _gnssIonoCoefficients; }
         }
 
+        /// <summary>
+        /// Gets or sets the selected GNSS iono coefficient, null when none is selected.
+        /// </summary>
+        /// <value>The selected GNSS iono coefficient.</value>
+        public GNSSIonoCoefficientViewModel SelectedGNSSIonoCoefficient
+        {
+            get { return _selectedGNSSIonoCoefficient; }
+            set
+            {
+                if (ReferenceEquals(_selectedGNSSIonoCoefficient, value))
+                    return;
+                _selectedGNSSIonoCoefficient = value;
+                NotifyOfPropertyChange(nameof(SelectedGNSSIonoCoefficient));
+                NotifyOfPropertyChange(nameof(CanSelectPreviousCoefficient));
+                NotifyOfPropertyChange(nameof(CanSelectNextCoefficient));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a row before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousCoefficient
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a row after the selected one. Without a
+        /// selection this is true as soon as the list has a row.
+        /// </summary>
+        public bool CanSelectNextCoefficient
+        {
+            get { return SelectedIndex < _gnssIonoCoefficients.Count - 1; }
+        }
+
+        // -1 when no row is selected.
+        private int SelectedIndex
+        {
+            get { return _gnssIonoCoefficients.IndexOf(_selectedGNSSIonoCoefficient); }
+        }
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Selects the row before the selected one, if there is one
+        /// </summary>
+        public void SelectPreviousCoefficient()
+        {
+            if (CanSelectPreviousCoefficient)
+                SelectedGNSSIonoCoefficient = _gnssIonoCoefficients[SelectedIndex - 1];
+        }
+
+        /// <summary>
+        /// Selects the row after the selected one, or the first row when none is selected
+        /// </summary>
+        public void SelectNextCoefficient()
+        {
+            if (CanSelectNextCoefficient)
+                SelectedGNSSIonoCoefficient = _gnssIonoCoefficients[SelectedIndex + 1];
+        }
 
         /// <summary>
         /// Updates the flyout view model with the specified <see cref="IGNSSGlobalRegionalIonoModel"/> model
@@ -89,6 +154,8 @@
 
         private void Initialize()
         {
+            // Read before the rows are cleared, because a bound list may reset the selection then.
+            int previousIndex = SelectedIndex;
             using (var appender = new BindableCollectionAppender<GNSSIonoCoefficientViewModel>(GNSSIonoCoefficients))
             {
                 appender.Clear();
@@ -106,6 +173,11 @@
                     }
                 }
             }
+            // The rows are new objects, so the selection is carried over by position. It is dropped
+            // when the new list has no such position.
+            SelectedGNSSIonoCoefficient = previousIndex >= 0 && previousIndex < _gnssIonoCoefficients.Count
+                ? _gnssIonoCoefficients[previousIndex]
+                : null;
             // Runs after the appender is disposed, so bindings are re-read only after the full
             // rebuild.
             Refresh();
